A servo axis description starts its software version type, and the three version fields of each option slot, at 65535 instead of 0. Nothing tells a reader of the object that this number only means no value has been supplied yet, so code that shows or compares versions must know the number itself or risk presenting 65535 as a real version. Let callers ask, field by field, whether each of these has been filled in. Asking about an option slot that does not exist should simply answer no. Starting values and the serialized form must stay as they are.

The constructor gives y_mod_type the value 65535, while its neighbours y_mod, version and capacity start at 0. It does the same for op_y_mod, op_ymod_type and op_ymod_version in the option slots. The number is written out four times and only comments remark on it. From the way it is used, 65535 is probably the marker for a version that has not been supplied, since 0 can be a legitimate value for these fields.

The trouble falls on whoever reads the object. The property y_mod_type is a plain uint with a getter and setter, and nothing on it says that one value is special. A reader who takes the usual route and treats 0 as empty gets the wrong answer: on a fresh instance y_mod_type != 0 is true, so the field looks filled and 65535 is taken for a real version type. The only correct test is a comparison with a number that exists solely as a literal inside the constructor.

I want the class that chooses the starting value to be the one that interprets it. So the number becomes a single private constant, VersionNotSet, used both where the fields are initialised and where they are tested. If the two ever drifted apart the answers would be silently wrong, and sharing the constant rules that out. I could make the constant public and leave the comparison to callers, but then each of them would still have to learn which fields start at it and which start at 0.

The type of the constant matters a little. y_mod_type is a uint, and the option fields belong to another class, where they may be ushort or uint. A constant int whose value fits converts implicitly to either, exactly as the bare literal does today, whereas a uint constant would not convert to ushort without a cast. Declaring it as int keeps all four assignments valid whichever width those members have.

For the servo-level field I add a read-only property, HasYModType. For the option slots I add three methods that take a slot index: HasOptionYMod, HasOptionYModType and HasOptionYModVersion. One combined question per slot is tempting, but it would force me to decide whether a slot with only one of its three fields supplied counts as filled, and nothing here settles that. Separate answers leave the choice to the caller and mirror the fact that the fields are initialised separately.

Take a fresh instance. At present y_mod_type reads 65535 and the caller is on its own; afterwards it still reads 65535, and HasYModType is false. If the field is then set to 0, a test against 0 calls it empty, while HasYModType says true, because a value has been put there. For an option slot whose op_y_mod is set to 12 and whose other two fields are untouched, HasOptionYMod returns true and the other two methods return false.

The slot index needs care. clsOption has a public setter and is a data member, so the array can be replaced by one of another length, and data that omits the member can leave it null, because data contract deserialization does not run the constructor. The three methods therefore go through one private lookup, FindOption, which returns null for a null array, a negative index or an index at or past the length. A null entry comes back as null too, and each method turns null into false. A slot that is not there has no version supplied, so false is the truthful answer and spares callers a check of their own.

One limit follows from the same behaviour. If stored data leaves out y_mod_type altogether, the field is 0 after deserialization, and HasYModType reports true. Changing what such data loads as would alter the results existing readers get, which goes beyond answering the question, so I leave it alone. Likewise, someone who deliberately stores 65535 cannot be told apart from someone who stored nothing.

The serialized form must not move. The class carries DataContract, under which only members marked DataMember are written, so the new property goes without that attribute and the methods never take part. No existing member changes its name, type or starting value. The trace code that finds an axis in ServoInfo by axis_no and reads axis_str or motor_str keeps working as it does today.

Tests should pin down that a new instance still holds 65535 in y_mod_type and that HasYModType is false, then true after assigning 0 and after assigning an ordinary number. For the slots, each method should react to its own field only. The index cases worth covering are -1, the array length, a null clsOption and a null entry, all giving false. A round trip through the data contract serializer, checking that no HasYModType element appears in the output, would guard the stored format.

@@ -12,6 +12,10 @@
     [DataContract(Namespace = "http://schemas.datacontract.org/2004/07/MAServiceLib.Data")]
     public class MaTraceServoInfo
     {
+        // Starting value of y_mod_type and of the three version fields in every option slot. It is
+        // an int constant so that it converts to ushort and uint members without a cast.
+        private const int VersionNotSet = 65535;
+
         /// <summary>
         /// 軸ID
         /// </summary>
@@ -64,6 +68,14 @@
         public uint y_mod_type { get; set; }
 
         /// <summary>
+        /// サーボソフトバージョン種別が設定済みかどうか (シリアライズ対象外)
+        /// </summary>
+        public bool HasYModType
+        {
+            get { return y_mod_type != VersionNotSet; }
+        }
+
+        /// <summary>
         /// サーボソフトバージョン
         /// </summary>
         [DataMember]
@@ -146,6 +158,44 @@
         /// </summary>
         [DataMember]
         public MaServoOptionInfo[] clsOption { get; set; }
+
+        /// <summary>
+        /// 指定スロットの op_y_mod が設定済みかどうか (スロットが無い場合は false)
+        /// </summary>
+        public bool HasOptionYMod(int slot)
+        {
+            MaServoOptionInfo info = FindOption(slot);
+            return info != null && info.op_y_mod != VersionNotSet;
+        }
+
+        /// <summary>
+        /// 指定スロットの op_ymod_type が設定済みかどうか (スロットが無い場合は false)
+        /// </summary>
+        public bool HasOptionYModType(int slot)
+        {
+            MaServoOptionInfo info = FindOption(slot);
+            return info != null && info.op_ymod_type != VersionNotSet;
+        }
+
+        /// <summary>
+        /// 指定スロットの op_ymod_version が設定済みかどうか (スロットが無い場合は false)
+        /// </summary>
+        public bool HasOptionYModVersion(int slot)
+        {
+            MaServoOptionInfo info = FindOption(slot);
+            return info != null && info.op_ymod_version != VersionNotSet;
+        }
+
+        // Returns null for a slot that does not exist: deserialization can leave clsOption null or
+        // give it another length.
+        private MaServoOptionInfo FindOption(int slot)
+        {
+            if (clsOption == null || slot < 0 || slot >= clsOption.Length)
+            {
+                return null;
+            }
+            return clsOption[slot];
+        }
 
         /// <summary>
         /// クラスコンストラクタ
@@ -160,9 +210,9 @@
             servo_no = 0;
             servo_str_file = string.Empty;
             y_mod = 0;
-            // y_mod_type is the only servo-level field that starts at 65535 instead of 0; it is a
-            // uint, so 65535 is not its maximum.
-            y_mod_type = 65535;
+            // y_mod_type is the only servo-level field that starts at VersionNotSet (65535) instead
+            // of 0; it is a uint, so 65535 is not its maximum.
+            y_mod_type = VersionNotSet;
             version = 0;
             capacity = 0;
             option = 0;
@@ -191,9 +241,9 @@
                 // The three option version fields of each slot go from the MaServoOptionInfo
                 // default of 0 to 65535, while nType and option stay at 0, as that class's
                 // constructor already set them.
-                clsOption[i].op_y_mod = 65535;
-                clsOption[i].op_ymod_type = 65535;
-                clsOption[i].op_ymod_version = 65535;
+                clsOption[i].op_y_mod = VersionNotSet;
+                clsOption[i].op_ymod_type = VersionNotSet;
+                clsOption[i].op_ymod_version = VersionNotSet;
             }
         }
     }
